When a service name is configured, installation also replaces the installer's display name with it, so the Services console shows a bare identifier instead of the readable title. The description column stays blank unless the installer fills it in.

Keep the installer's readable title in the display name, followed by the configured name in parentheses so that several instances can be told apart. Where there is no separate title, or the combined text would be too long for Windows, show the configured name as today. If the installer has no description, use the executable's own, whether or not a service name is configured.

UpdateInstaller reads WindowsServiceName from the configuration and, when it is not empty, assigns that one string to both ServiceName and DisplayName. The first assignment is right, because the service name is the key Windows uses. The second is a loss: DisplayName is the text an administrator reads in the Services console, and whatever readable title the installer carried is thrown away. Description is never touched, so unless the installer sets one that column is blank.

The configured name matters most when the same executable is installed more than once under different names. Those installations need distinct display names, since Windows refuses a duplicate. Simply leaving the installer's DisplayName alone would therefore be wrong: the second instance would carry the same title as the first and probably fail to install. Combining the title with the configured name gives a readable line that still differs per instance.

Take an installer with ServiceName "ExampleServer" and DisplayName "Example Server", and a configured name of "Example2". Under the present lines both properties become "Example2". With the new lines ServiceName is still "Example2", while DisplayName becomes "Example Server (Example2)". If the installer's DisplayName is empty, the result is "Example2" in both versions, because there is no title to keep.

Some display names are not really titles. An installer may have DisplayName equal to its own ServiceName, and "ExampleServer (Example2)" would just put two identifiers side by side. So a display name that equals either the installer's service name or the configured one yields the configured name alone, as now. That comparison needs the installer's old ServiceName, so the text has to be worked out before ServiceName is overwritten. I still assign ServiceName first and DisplayName second, so if the service name is rejected, the display name is left as it was, just as today.

Two more cases come from building on the existing value rather than replacing it. Calling UpdateInstaller twice on the same installer is harmless at present, and it should stay so; a display name already ending in " (Example2)" is returned unchanged instead of gaining a second suffix. The other is length: a very long title is overwritten today and does no harm, but a combined text past the Windows limit could make installation fail. I cap it at 255 characters and fall back to the configured name. Cutting the title short would also work, but it makes for odd text in a case that should hardly ever arise.

For the description, the natural source is the AssemblyDescriptionAttribute of the assembly this class already holds. System.Reflection is where that attribute lives, and the class already uses Assembly from there, so no new dependency is needed. I considered a new configuration setting, but that would widen the configuration for a text the executable can already supply. FileVersionInfo, which FileVersion uses, could probably supply the same text through its comments, but the attribute says directly what is meant. I also prefer assembly to ResourceAssembly, because the latter has a public setter and can be pointed elsewhere.

The description does not depend on the configured service name, so it is filled in outside that condition. An installer that already has a Description keeps it, and an absent or empty attribute leaves the property alone. With no configured name, ServiceName and DisplayName remain untouched as before, and only a blank Description can change. The helper members stay private, so IAssemblyContext does not have to grow and its other implementations, if there are any, are unaffected.

The example installer calls new AssemblyContext().UpdateInstaller(serviceInstaller), and that call compiles and behaves as intended without any change there. What an operator will notice is a different display name after a fresh installation, so any script that looks a service up by display name would need to be checked; lookups by service name are safe. UpdateService sets only ServiceName on the running service, and that must keep matching the installed key, so it needs nothing. The class summary should mention the description, since the class now reads it.

Tests should pin down the resulting texts on a ServiceInstaller: a title plus a configured name, an empty display name, one equal to the old service name, a repeated call, and a title long enough to exceed 255 characters once combined. For the description, one case should keep an installer's own text and another should take the assembly's when it is blank, with and without a configured name. The configuration is loaded from the executable's own file, so the tests will probably need a prepared .config or a way to set WindowsServiceName beforehand.

@@ -6,9 +6,13 @@
     using System.ServiceProcess;
 
     /// <summary>
-    /// The context of the running executable: its assembly, directory, version and app.config.
+    /// The context of the running executable: its assembly, directory, version, description and
+    /// app.config.
     /// </summary>
     public class AssemblyContext : IAssemblyContext {
+        // Windows limits the length of the name shown in the Services console.
+        const int MaxDisplayNameLength = 255;
+
         readonly Assembly assembly;
         IServerConfiguration configuration;
 
@@ -48,6 +52,14 @@
             get { return FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion; }
         }
 
+        string Description {
+            get {
+                var attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(
+                    assembly, typeof(AssemblyDescriptionAttribute));
+                return attribute == null ? null : attribute.Description;
+            }
+        }
+
         public event UnhandledExceptionEventHandler UnhandledException {
             add { AppDomain.CurrentDomain.UnhandledException += value; }
             remove { AppDomain.CurrentDomain.UnhandledException -= value; }
@@ -61,11 +73,23 @@
             Process.Start(Path.Combine(ApplicationPath, fileName));
         }
 
+        /// <summary>
+        /// Applies the configured service name and the texts shown in the Services console. The
+        /// installer's own title and description are kept where it has them.
+        /// </summary>
         public void UpdateInstaller(ServiceInstaller serviceInstaller) {
             string serviceName = Configuration.WindowsServiceName;
             if (!string.IsNullOrEmpty(serviceName)) {
+                // Needs the installer's old service name, so it comes before the assignment.
+                string displayName = FormatDisplayName(
+                    serviceInstaller.DisplayName, serviceInstaller.ServiceName, serviceName);
                 serviceInstaller.ServiceName = serviceName;
-                serviceInstaller.DisplayName = serviceName;
+                serviceInstaller.DisplayName = displayName;
+            }
+            string description = Description;
+            if (string.IsNullOrEmpty(serviceInstaller.Description) &&
+                !string.IsNullOrEmpty(description)) {
+                serviceInstaller.Description = description;
             }
         }
 
@@ -75,5 +99,21 @@
                 service.ServiceName = serviceName;
             }
         }
+
+        /// <summary>
+        /// The title followed by the service name in parentheses, or the service name alone when
+        /// there is no separate title or the text would be too long.
+        /// </summary>
+        static string FormatDisplayName(string title, string oldServiceName, string serviceName) {
+            if (string.IsNullOrEmpty(title) || title == oldServiceName || title == serviceName) {
+                return serviceName;
+            }
+            string suffix = " (" + serviceName + ")";
+            if (title.EndsWith(suffix, StringComparison.Ordinal)) {
+                return title;
+            }
+            string displayName = title + suffix;
+            return displayName.Length > MaxDisplayNameLength ? serviceName : displayName;
+        }
     }
 }
